The MSO trigger lets you set its type and its source, but only one at a time and only for good. Anyone who needs a different trigger for a single acquisition must read both values, write new ones, and remember to write the old ones back, even when something in between fails. If the second write is refused, the trigger is left with a new type and an old source. Callers of the trigger class should be able to switch both for a limited stretch of code and reliably get the earlier pair back afterwards. Existing reads and writes of type and source must behave as they do now.

Type and Source are two separate attributes. Type is read through Core.GetAttributeEnum with ID 2968, and Source is written through Core.SetAttributeEnum with ID 2969. Each assignment is a complete operation, and nothing ties the two together. That suits a permanent setup, but a borrowed trigger, set for one measurement and then handed back, leaves all the bookkeeping to the caller.

The lifetime of the object makes this matter more. The owning MSO object builds the trigger once, passing itself and its Core, and keeps that instance. Code that changes the type and forgets to undo it therefore changes it for every later user of the same trigger, and probably for the instrument behind it too. A missed restore shows up somewhere else, as an acquisition that triggers on the wrong thing.

I want a method that takes a type and a source, applies them, and returns an IDisposable that puts the earlier pair back. In C# the using statement already expresses "for this stretch of code, whatever happens", including when the body throws. The alternative is a plain method that sets both values at once. That saves a line, but it leaves the hard part, remembering and restoring, exactly where it is today. A method taking a callback would also work, but it is clumsier when the body has to return values or contains several steps.

The earlier values have to be read before anything is written, so the scope object captures Type and Source in its constructor and the method creates it first. If either read fails, nothing has been changed and the exception simply reaches the caller. I go through the existing properties instead of repeating the numeric IDs, so the temporary path and the ordinary path cannot drift apart.

Take a trigger holding type T1 and source S1, with a caller who wants T2 and S2 briefly. Today the caller assigns both, and if the measurement throws before the caller's own restore code, the trigger stays at T2 and S2. With the scope in a using statement, the trigger reads T2 and S2 inside the block and is written back to T1 and S1 on the way out, whether the block finishes or throws.

The second case is a refused source. Assigning T2 and then S2 by hand, where the S2 write throws, leaves T2 paired with S1, a combination nobody asked for. In the new method that failure disposes the scope before rethrowing, so T1 and S1 are written again and the caller sees the exception from the S2 write. If the restore fails as well, for instance because the session is gone, I swallow that second failure on purpose. The first error explains what went wrong, and letting the second replace it would hide the cause.

Restoring has its own partial failure. If writing the old type throws, the old source should still be attempted, so the source write sits in a finally block. In an ordinary Dispose the error does surface, because a trigger that could not be put back is something the caller needs to know about. A second Dispose does nothing. Otherwise a stray repeat call could overwrite settings that someone has made deliberately since.

The scope covers Type and Source only. The comment beside Type already says that all seven sub-objects stay reachable whatever the type is, so a caller may well adjust one of them inside the block. Those adjustments stay in place afterwards. Restoring them would mean knowing every setting of every sub-object, which does not belong in this class, so I state the limit in the comments. Nested scopes work as long as they close in reverse order, which nested using statements guarantee. An assignment to Type or Source inside the block is overwritten at the end, and that is what a restore should do.

The method goes on the public trigger class and not on ITaldaRiaMSOTrigger. Adding a member to the interface would break any other implementation of it, and that deserves its own decision. Callers who hold the trigger as the interface will need a cast for now. The accessors stay as they are, so code that never calls the method issues the same attribute calls as before. Type is applied before Source in both directions. Whether the instrument ever cares about that order still has to be checked.

A test should use a Core that records writes, if one can be substituted. It should pin down that the old pair comes back after a normal block and after a throwing one, and that a refused source leaves the old pair in place with the original exception. It should also check that a second Dispose writes nothing, and that a failed type restore does not stop the source from being written.

@@ -4,7 +4,10 @@
  * first access. Each sub-object is constructed with this trigger as parent and with the same Core,
  * so they share one session and resolve their repeated capability through this object. Later reads
  * return the cached instance, so any RepCapName or RepCapKey assigned to it is kept.
+ * ApplyTemporarily writes Type and Source for the life of a scope and then puts the earlier pair
+ * back. It leaves the sub-objects alone.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -66,7 +69,8 @@
         public MSOTriggerType Type
         {
             // Type is a single enum attribute. This class does not swap or hide sub-objects based
-            // on it, so all seven remain reachable whatever type is set.
+            // on it, so all seven remain reachable whatever type is set. For the same reason
+            // ApplyTemporarily does not undo changes made to them inside its scope.
             get =>
                 Core.GetAttributeEnum<MSOTriggerType>(this,
                     2968);
@@ -83,6 +87,36 @@
                     2969);
             set =>
                 Core.SetAttributeEnum(this, 2969, value);
+        }
+
+        /// <summary>
+        /// Sets Type and Source until the returned scope is disposed, which writes back the values
+        /// they had before this call. If either write fails, the earlier pair is written back and
+        /// the exception is passed on. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public IDisposable ApplyTemporarily(MSOTriggerType type, MSOTriggerSource source)
+        {
+            var scope = new TemporarySettings(this);
+            try
+            {
+                Type = type;
+                Source = source;
+            }
+            catch
+            {
+                try
+                {
+                    scope.Dispose();
+                }
+                catch
+                {
+                    // The failed write above is the error to report, not the failed restore.
+                }
+
+                throw;
+            }
+
+            return scope;
         }
 
         /// <inheritdoc cref="IIviRepeatedCapabilityIdentification.RepCapName" />
@@ -118,5 +152,40 @@
         {
             return new TaldaRiaMSOTrigger(parent, core);
         }
+
+        /// <summary>
+        /// Reads Type and Source when built and writes them back on the first Dispose.
+        /// </summary>
+        sealed class TemporarySettings : IDisposable
+        {
+            readonly TaldaRiaMSOTrigger _trigger;
+            readonly MSOTriggerType _type;
+            readonly MSOTriggerSource _source;
+            bool _disposed;
+
+            internal TemporarySettings(TaldaRiaMSOTrigger trigger)
+            {
+                _trigger = trigger;
+                _type = trigger.Type;
+                _source = trigger.Source;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+
+                // Source is still written back when writing Type fails.
+                try
+                {
+                    _trigger.Type = _type;
+                }
+                finally
+                {
+                    _trigger.Source = _source;
+                }
+            }
+        }
     }
 }
